The contact search only finds people by the very beginning of their full name. A player who types a surname gets nothing, even though the contact is in the list. Searching should also find contacts by the start of any word in the name, and typing several partial words, in any order, should narrow the list. Every search that finds someone today should still find them.

The filter in StartListCreation lowercases the contact's name and the query, then keeps the entry only when the whole name starts with the whole query. That works for someone who remembers how the entry begins, but a contact saved as "John Smith" can only be reached through "j", "jo", "john" and so on. Typing "smith" compares it against "john smith", StartsWith returns false, and the entry drops out. In an invite list, a surname is an obvious thing to type, so this is a gap in the search itself.

I want the match decided word by word: split both the name and the query on whitespace, and require every query word to begin at least one name word. The cheapest alternative is to swap StartsWith for Contains, but that loosens too much. The comment on the coroutine promises that "an" does not match "Dan", and a substring test would break that. Matching only at word starts keeps that promise while letting "an" find "Lee Ann". I put the rule in a small private helper, MatchesSearch, because the loop reads better with one named condition than with the splitting inline. Linq is already imported, so All and Any express the rule directly.

Taking two queries against "John Smith": "smith" gives false under the present condition and true under the new one, because the second name word begins with it. "sm jo" also gives false today and true afterwards, since "sm" begins "smith" and "jo" begins "john". "mith" stays false both ways, as no word begins with it.

The old whole-name comparison stays as the first test in the helper. It guarantees that the new rule only ever adds matches, including for names or queries with unusual spacing, and it keeps the empty query returning every entry. A query of spaces only needs care: it splits into no words, and All over an empty sequence is true, which would suddenly show everybody. I require at least one query word, so such a query is still judged by the old prefix test alone. Only whitespace separates words, so "jane" does not find "Mary-Jane", while "mary-j" still does. Two query words may be satisfied by the same name word, so "jo jo" finds "John Smith"; I accept that as harmless. The extra splitting per entry is modest, and the typing delay described at the top of the class should keep it from running on every keystroke.

The comments that describe the filter as a name prefix become false, so they have to change with it. A test should pin down "smith" and "sm jo" matching "John Smith", "mith" not matching it, "an" still rejecting "Dan", mixed case being ignored, the empty query keeping everything, and a spaces-only query not matching an ordinary name.

@@ -3,7 +3,7 @@
  * a new game. Init asks ContactManager to load contacts in the background behind a loading screen,
  * and the completion callback copies them into ContactModel entries, preselects the first three
  * and reveals the scroll panel. Typing in the search field restarts a half-second timer whose
- * coroutine filters the entries by name prefix and hands the result to ContactScroll. The public
+ * coroutine keeps the entries whose name words match and hands them to ContactScroll. The public
  * static selectedContacts list holds the chosen contacts when PlaySelected or PlaySingle hands off
  * to CreateNewGameCNA, and UpdateSelected keeps that list and the play button in step.
  */
@@ -235,8 +235,32 @@
     }
 
     /// <summary>
-    /// Waits one frame, then keeps the entries whose name starts with the query, ignoring case. An
-    /// empty query keeps every entry, and "an" matches "Anna" and "ANDY" but not "Dan".
+    /// True when the whole name starts with the query, or when every word of the query begins some
+    /// word of the name, in any order and ignoring case. "smith" and "sm jo" both match
+    /// "John Smith", but "mith" does not.
+    /// </summary>
+    private static bool MatchesSearch(string contactName, string query)
+    {
+        string lowerName = contactName.ToLower();
+        string lowerQuery = query.ToLower();
+        if (lowerName.StartsWith(lowerQuery))
+        {
+            return true;
+        }
+        // A null separator array splits on any whitespace.
+        string[] nameWords = lowerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] queryWords = lowerQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // All is true for an empty sequence, so a query of spaces only must be ruled out first.
+        if (queryWords.Length == 0)
+        {
+            return false;
+        }
+        return queryWords.All(part => nameWords.Any(word => word.StartsWith(part)));
+    }
+
+    /// <summary>
+    /// Waits one frame, then keeps the entries whose name passes MatchesSearch. An empty query
+    /// keeps every entry, and "an" matches "Anna", "ANDY" and "Lee Ann" but not "Dan".
     /// </summary>
     IEnumerator StartListCreation(string searchText)
     {
@@ -247,7 +271,7 @@
         {
             var c = _contactsList[i].contact;
             name = c.name;
-            if (name.ToLower().StartsWith(searchText.ToLower()))
+            if (MatchesSearch(name, searchText))
             {
                 dynamicList.Add(_contactsList[i]);
             }
